The questions report and the findings report open with the same details block, apart from the title, but each report draws it from its own full copy of the drawing code. Anyone who moves a row, changes a label or adds a field has to do it twice, and if one copy is forgotten the two PDFs silently drift apart. The layout and data of this block should be maintained in one place and serve both reports. Both PDFs must look exactly as they do today, each with its own title, and the existing report code must keep working without changes.

AddBasicDetailsPage draws the whole opening section of the findings report by itself: the title, the rule, the REPORT DETAILS heading, and then a label and a value for each row. Its own summary says that the layout, data and null handling match AddBasicDetailsQuestionPage, that only the title differs, and that a change made in one method is not picked up by the other. That last remark describes a maintenance trap, and the comment only warns about it.

The cause is simple: the title is a string literal inside each method, so neither method can serve the other report. In AddBasicDetailsQuestionPage the literal is "INSPECTION QUESTIONS REPORT", and in AddBasicDetailsPage it is "INSPECTION FINDINGS REPORT". Everything after that literal in the findings method depends only on the editor, on _SelectedVesVisitWrapper and on AppConfiguration.UserFullName. None of those inputs says which report is being built, so the title is the only thing that needs to become a parameter.

I therefore turn the existing questions body into a shared private method, AddBasicDetailsSection, which takes the editor and a reportTitle. The TopText block inserts reportTitle where it has the literal today. AddBasicDetailsQuestionPage and AddBasicDetailsPage remain as one-line methods that each pass their own title. The long body in AddBasicDetailsPage then has no purpose and goes away.

I keep the questions body rather than the findings one because its summary already documents the grid: labels at x 20, values at x 200, rows 20 units apart from y 80 to 160, and an Activity row at 180 for in-port visits. Those facts now belong to the shared method, so the summary needs only a small rewording. The other benefit is that the drawing statements which survive stay where they are, and only the title statement among them changes. That makes it easy to check that the questions report is unaffected.

The two existing method names have to stay. The findings report code calls AddBasicDetailsPage(editor) and the questions report code calls AddBasicDetailsQuestionPage(editor), each with the editor alone. With both signatures unchanged, those calls compile and behave as before. I could let both callers pass a title to one method directly, but that would spread the titles into other parts of the class and touch code that has no need to change.

A bool or an enum that selects the report would also work, but it would put a branch inside the drawing code and make the shared method know about every report. A string is all that varies, so a string is what I pass. If a third report ever needs the same opening section, it can supply its own title without any change to the grid.

I also considered going further, with a small helper that draws one piece of text at a given position, because each row repeats the same four statements. I leave that out. The fonts are not uniform: the "Vessel Name" label uses "Calibri Bold" while the "Inspector" label uses "Calibri", and the values for vessel and inspector use FontWeights.Normal while the date and port values use FontWeights.Heavy. Rewriting every row would risk smoothing out one of those differences, and removing the duplicated grid does not require it.

Take a findings report for a visit with InPort true, FromPort "Rotterdam" and VstActivity "Bunkering". Today AddBasicDetailsPage draws "INSPECTION FINDINGS REPORT" at (20, 20), "Rotterdam" at (200, 160), the label "Activity" at (20, 180) and "Bunkering" at (200, 180). With the new code, AddBasicDetailsPage passes "INSPECTION FINDINGS REPORT" to AddBasicDetailsSection, which draws the title from that argument and the rows from the shared grid. The summary states that the two grids match, so the resulting page is the same.

Now take a visit with InPort false, FromPort "A", ToPort "B", VstFromDate on 3 May 2024 and VstTodate null. In an English culture the findings method today prints "From  03 May 2024  To  " at (200, 140), because the null date concatenates as empty text. It prints "From  A  To  B" at (200, 160) and adds no Activity row. The shared section has to give those same strings at those same positions, and the only text that tells the two reports apart is the title.

The null behaviour deserves care, because it is uneven. In the findings method most rows read the visit through ?. and fall back to empty text, but the InPort check reads _SelectedVesVisitWrapper.Entity directly, so a null visit throws there after the earlier rows are drawn. The summary says the null handling matches the questions method, so both reports keep that behaviour. I do not soften it here, since a report printed without a selected visit is a separate question from the duplication.

Drawing order matters as well. In the findings method the Port value is drawn last, after the branch has filled data, and the Activity row is drawn inside the branch. Since each piece of text gets its own Position before DrawBlock, the order should not affect where anything lands. Even so, I leave the shared body's sequence alone, so that nobody has to argue about it.

Several comments have to follow the code. The file header says that the two details-page methods draw the grid, which should now say that they pass their titles to AddBasicDetailsSection. The summary of AddBasicDetailsPage warns that changes do not carry over to the other method, and that becomes false, so it is replaced by a short description of its title and the shared grid. The questions method gets a matching summary in its new place just before AddFooters. AddFooters itself is not involved, because it stamps finished pages and does not depend on how the opening section was drawn.

A test should pin down the output of both entry points. The methods are private, so a test would probably either go through report generation or use reflection, and then read the text fragments from the page content. It should check that each report carries its own title at (20, 20) and not the other one. For the same visit, it should also check that all remaining fragments have equal text and equal positions in both reports. Running it once with InPort true and once with InPort false covers the Activity row and the route text.

The comparison between the two reports is the most valuable check, because it states the purpose directly: apart from the title, the sections are the same. Today that equality holds only as long as everyone remembers to update both methods. If someone later moves the Port row from y 160 to y 165, the move has to be made twice at present, whereas with AddBasicDetailsSection one change reaches both PDFs. If the two reports ever need to differ in more than the title, that difference will have to be written down explicitly, instead of arising from a forgotten copy.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening section and page furniture of the vessel-visit PDF reports with Telerik's
- * fixed-document editor. The two details-page methods draw the same label/value grid onto whatever
- * page the supplied editor targets, reading the selected visit from _SelectedVesVisitWrapper and
- * the inspector name from AppConfiguration. AddFooters walks the finished document page by page
+ * fixed-document editor. The two details-page methods pass their titles to AddBasicDetailsSection,
+ * which draws one label/value grid onto whatever page the supplied editor targets, reading the
+ * selected visit from _SelectedVesVisitWrapper and the inspector name from AppConfiguration.
+ * AddFooters walks the finished document page by page
  * and stamps each one, so it belongs after all pages exist. SetHeaderCells adds one styled header
  * cell per call to a table row, with columns in call order.
  */
@@ -27,14 +28,14 @@
     {
         #region Private Methods
         /// <summary>
-        /// Draws the questions-report header: a title, a rule, then a two-column grid with labels
-        /// at x 20 and values at x 200. Rows are 20 units apart from y 80 to 160, plus an Activity
-        /// row at 180 only for in-port visits.
-        /// </summary>
-        private void AddBasicDetailsQuestionPage(FixedContentEditor editor)
+        /// Draws the header shared by the questions and findings reports: the given title, a rule,
+        /// then a two-column grid with labels at x 20 and values at x 200. Rows are 20 units apart
+        /// from y 80 to 160, plus an Activity row at 180 only for in-port visits.
+        /// </summary>
+        private void AddBasicDetailsSection(FixedContentEditor editor, string reportTitle)
         {
             Block TopText = new Block();
-            TopText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri Bold"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "INSPECTION QUESTIONS REPORT");
+            TopText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri Bold"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, reportTitle);
             // Each block is placed by setting the editor's Position just before DrawBlock, so
             // moving a row means changing both its label and value Translate calls.
             editor.Position.Translate(20, 20);
@@ -142,6 +143,14 @@
 
         }
         /// <summary>
+        /// Draws the questions-report header: its own title above the details grid that
+        /// AddBasicDetailsSection draws for both reports.
+        /// </summary>
+        private void AddBasicDetailsQuestionPage(FixedContentEditor editor)
+        {
+            AddBasicDetailsSection(editor, "INSPECTION QUESTIONS REPORT");
+        }
+        /// <summary>
         /// Stamps every page with a footer rule, the print time and "Page n of N". N is the page
         /// count taken once on entry, so this must run after the last page has been added. A null
         /// document, null page list or empty page list draws nothing.
@@ -181,106 +190,12 @@
             }
         }
         /// <summary>
-        /// Draws the findings-report header. Its layout, data and null handling match
-        /// AddBasicDetailsQuestionPage; only the title differs, and a change made in one method is
-        /// not picked up by the other.
+        /// Draws the findings-report header: its own title above the details grid that
+        /// AddBasicDetailsSection draws for both reports.
         /// </summary>
         private void AddBasicDetailsPage(FixedContentEditor editor)
         {
-            Block TopText = new Block();
-            TopText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri Bold"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "INSPECTION FINDINGS REPORT");
-            editor.Position.Translate(20, 20);
-            editor.DrawBlock(TopText);
-
-            editor.DrawLine(new Telerik.Documents.Primitives.Point(0, 25), new Telerik.Documents.Primitives.Point(760, 25));
-
-            Block DetailsText = new Block();
-            DetailsText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri Bold"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "REPORT DETAILS");
-            editor.Position.Translate(20, 60);
-            editor.DrawBlock(DetailsText);
-
-
-            Block VesselNameText = new Block();
-            VesselNameText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri Bold"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "Vessel Name");
-            editor.Position.Translate(20, 80);
-            editor.DrawBlock(VesselNameText);
-
-            Block VesselName = new Block();
-            VesselName.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, _SelectedVesVisitWrapper?.VesselName ?? "");
-            editor.Position.Translate(200, 80);
-            editor.DrawBlock(VesselName);
-
-            Block InspectionTypeText = new Block();
-            InspectionTypeText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri Bold"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "Inspection Type");
-            editor.Position.Translate(20, 100);
-            editor.DrawBlock(InspectionTypeText);
-
-            Block InspectionType = new Block();
-            InspectionType.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, _SelectedVesVisitWrapper?.Entity.VrpInspectionType ?? "");
-            editor.Position.Translate(200, 100);
-            editor.DrawBlock(InspectionType);
-
-            Block InspectorText = new Block();
-            InspectorText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "Inspector");
-            editor.Position.Translate(20, 120);
-            editor.DrawBlock(InspectorText);
-
-            Block InspectedBy = new Block();
-            InspectedBy.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, AppConfiguration.UserFullName ?? "");
-            editor.Position.Translate(200, 120);
-            editor.DrawBlock(InspectedBy);
-
-
-            Block InspectionDateText = new Block();
-            InspectionDateText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "Date of Visit");
-            editor.Position.Translate(20, 140);
-            editor.DrawBlock(InspectionDateText);
-
-            Block InspectionDate = new Block();
-            InspectionDate.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "From  " + _SelectedVesVisitWrapper?.Entity.VstFromDate?.ToString("dd MMM yyyy") + "  To  " + _SelectedVesVisitWrapper?.Entity.VstTodate?.ToString("dd MMM yyyy"));
-            editor.Position.Translate(200, 140);
-            editor.DrawBlock(InspectionDate);
-
-
-            Block PortGenText = new Block();
-            PortGenText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "Port");
-            editor.Position.Translate(20, 160);
-            editor.DrawBlock(PortGenText);
-
-            // As in the questions page, data holds the Port row text until after the in-port
-            // branch.
-            string data = "";
-            // Reads the visit without ?., so a null selected visit or entity fails here even
-            // though the earlier rows tolerate it.
-            if (_SelectedVesVisitWrapper.Entity.InPort)
-            {
-                data += _SelectedVesVisitWrapper.Entity.FromPort;
-
-                Block ActivityText = new Block();
-                ActivityText.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "Activity");
-                editor.Position.Translate(20, 180);
-                editor.DrawBlock(ActivityText);
-
-                Block PortGen = new Block();
-                PortGen.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, _SelectedVesVisitWrapper?.Entity.VstActivity ?? "");
-                editor.Position.Translate(200, 180);
-                editor.DrawBlock(PortGen);
-            }
-            else
-            {
-                // Route text for a visit not in port, drawn later at (200,160), with no Activity
-                // row added.
-                data += "From  " + _SelectedVesVisitWrapper.Entity.FromPort + "  To  " + _SelectedVesVisitWrapper.Entity.ToPort;
-
-            }
-
-
-            Block Port = new Block();
-            Port.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, data);
-            editor.Position.Translate(200, 160);
-            editor.DrawBlock(Port);
-
-
+            AddBasicDetailsSection(editor, "INSPECTION FINDINGS REPORT");
         }
         /// <summary>
         /// Appends one header cell to the given row on each call, so the calling order sets the
